The default champion tab style always colours the left side's respawn timer with Team.ORDER and the right side's with Team.CHAOS. A broadcast that shows the CHAOS team on the left cannot get matching defaults. Its only option is to pass both complete side trees by hand through the two-side constructor. A single side built on its own is stuck with the neutral colour. I want the default tab style to be buildable for a chosen team on each side, and a lone side to be buildable for a chosen team. Plain default construction must give exactly what it gives today.

Right now the parameterless TabsStyle constructor builds two full side trees inline. They are identical except for one line each: the respawn timer TextStyle. On the left it is coloured with new ColorStyle(Team.ORDER) and on the right with new ColorStyle(Team.CHAOS). The parameterless ChampionTabsStyle constructor builds the same defaults, but its timer uses Team.NEUTRAL. So the team that decides a side's timer colour is fixed in code in three places, and no caller can choose it.

This matters whenever the on-screen sides do not line up with ORDER on the left and CHAOS on the right. A production that swaps the teams' screen positions wants the left timer in the CHAOS colour. Today the only way to get that is the TabsStyle(ChampionTabsStyle, ChampionTabsStyle) constructor, which means writing out both complete trees. That is name, stack, ultimate, level, the thirteen-entry status map, the container and the level-up style, just to change one colour. The parameterless ChampionTabsStyle constructor does not help either, because it only ever yields NEUTRAL.

I want a TabsStyle constructor that takes the team for each side, TabsStyle(Team leftTeam, Team rightTeam). It builds the same two trees as today, but the left timer uses new ColorStyle(leftTeam) and the right uses new ColorStyle(rightTeam). The parameterless constructor then becomes a chain, this(Team.ORDER, Team.CHAOS), with an empty body. Its output stays value-for-value what it is today. The default style service calls new TabsStyle() and must keep receiving the ORDER/CHAOS defaults, and chaining guarantees that.

For a lone side I add ChampionTabsStyle(Team respawnTimerTeam), which fills every member with the existing defaults and colours the timer with that team. The parameterless ChampionTabsStyle constructor chains to it with Team.NEUTRAL, so it behaves as before.

I did consider a more thorough approach: rebuild TabsStyle's default sides through the new ChampionTabsStyle constructor and drop the two inline trees. That would remove the duplication the right-tree comment warns about. But it is a much larger rewrite of default values that I don't want to mix with adding the option. So the inline trees stay, with only the timer colour line parameterised on each side.

Two other approaches are possible. One is a boolean that swaps the sides. It would only express the ORDER/CHAOS swap, while taking a Team for each side also allows NEUTRAL or both the same. The other is a new stored property recording which team each side belongs to. That would change the saved style format and force a version bump above the 1.5 that FileVersion and ConfigFileVersion carry, and I want to leave the format alone. The chosen teams are therefore only a construction-time choice. They are not persisted.

That leads to the one limitation I should state openly, in UpdateFileVersion. The step for files older than 1.3 resets both timers to Team.ORDER on the left and Team.CHAOS on the right. A loaded file carries no record of the teams it was built for, so there is nothing better to reset to. That step stays as it is. Its comment currently says the colours follow "the per-side team values from the TabsStyle constructor", which is no longer precise once that constructor takes teams. I reword it to say these are the values of the parameterless constructor, since teams are not stored.

Other comments become false and need mending. The header comment says the timer colour is "tied to Team.ORDER on the left and Team.CHAOS on the right". It should say that each side follows the team given for it, with ORDER/CHAOS when none is given. The property docs on ChampionTabLeft and ChampionTabRight get the same correction. The right-tree comment about repeating the left tree "apart from Team.CHAOS" should now mention rightTeam. In ChampionTabsStyle, the timer comment ("Team.NEUTRAL here, whereas TabsStyle sets Team.ORDER or Team.CHAOS depending on the side") becomes the caller's team, NEUTRAL by default, and the doc comments on the two constructors need matching updates.

Some overload and deserialisation edge cases need checking. TabsStyle now has three constructors: parameterless, (ChampionTabsStyle, ChampionTabsStyle) and (Team, Team). Team is probably an enum from the snapshot namespace. In that case a call like new TabsStyle(null, null) still resolves to the side-based overload, because null does not convert to an enum, and existing callers are unaffected. The same applies to ChampionTabsStyle, whose eight-argument constructor and new single-Team constructor do not collide. The style loader is probably a JSON serializer that picks the public parameterless constructor when several exist and then fills properties. Both parameterless constructors still exist and still produce the same objects, so loading should behave as today. That still has to be checked against the loader's constructor selection rules.

Here are two examples. new TabsStyle() today gives a left timer in the ORDER colour and a right timer in the CHAOS colour. Afterwards it goes through this(Team.ORDER, Team.CHAOS) and gives exactly the same thing. new TabsStyle(Team.CHAOS, Team.ORDER) does not compile today. Afterwards it gives a left timer in the CHAOS colour and a right timer in the ORDER colour, with every other member identical to the default trees. Similarly, new ChampionTabsStyle(Team.ORDER) yields an ORDER-coloured timer, while new ChampionTabsStyle() still yields NEUTRAL.

A test should pin down several things. The parameterless TabsStyle output must equal TabsStyle(Team.ORDER, Team.CHAOS) on every member. A swapped construction must change only the two respawn timer colours. The sides must still be separate instances, so editing one side's nested styles leaves the other untouched. The parameterless ChampionTabsStyle must match ChampionTabsStyle(Team.NEUTRAL). Finally, a test should confirm the documented limitation: calling UpdateFileVersion with 1.2 on a swapped style resets the timers to ORDER on the left and CHAOS on the right.

@@ -1,8 +1,9 @@
 /*
  * Defines the champion tab style variant as a left and a right ChampionTabsStyle, each bundling
  * name, stack, ultimate, timer, level, resource bar, container and level-up settings for one side.
- * Both default trees are built inline and match except for the respawn timer color, which is tied
- * to Team.ORDER on the left and Team.CHAOS on the right. UpdateFileVersion brings an older file up
+ * Both default trees are built inline and match except for the respawn timer color, which follows
+ * the team given for each side and is Team.ORDER on the left and Team.CHAOS on the right unless
+ * other teams are given. UpdateFileVersion brings an older file up
  * to date by running every upgrade step whose threshold lies above the stored version, in
  * ascending order, so a 1.0 file passes through all four steps. The FileVersion default and the
  * ConfigFileVersion attribute both read 1.5, the highest upgrade threshold.
@@ -28,11 +29,13 @@
     public Version FileVersion { get; set; } = new Version("1.5");
 
     /// <summary>
-    /// Settings for the left side, whose default respawn timer uses the Team.ORDER color.
+    /// Settings for the left side, whose default respawn timer uses the color of the team given for
+    /// the left side, Team.ORDER when built without teams.
     /// </summary>
     public ChampionTabsStyle ChampionTabLeft { get; set; }
     /// <summary>
-    /// Settings for the right side, whose default respawn timer uses the Team.CHAOS color.
+    /// Settings for the right side, whose default respawn timer uses the color of the team given for
+    /// the right side, Team.CHAOS when built without teams.
     /// </summary>
     public ChampionTabsStyle ChampionTabRight { get; set; }
     
@@ -47,10 +50,20 @@
     }
 
     /// <summary>
+    /// Builds the default sides with the left respawn timer in the Team.ORDER color and the right
+    /// one in the Team.CHAOS color.
+    /// </summary>
+    public TabsStyle() : this(Team.ORDER, Team.CHAOS)
+    {
+    }
+
+    /// <summary>
     /// Builds both sides from scratch so each owns separate object instances, and editing one
-    /// side's nested styles never changes the other.
-    /// </summary>
-    public TabsStyle()
+    /// side's nested styles never changes the other. The respawn timer of each side takes the
+    /// color of the team given for that side, so a layout that shows Team.CHAOS on the left can
+    /// get matching defaults without building both trees by hand.
+    /// </summary>
+    public TabsStyle(Team leftTeam, Team rightTeam)
     {
         // The name template holds the {{playerName}} placeholder, and the ultimate icon is laid
         // out at 30% by 30%. The status map has thirteen entries: Health, BloodWell, Courage,
@@ -69,7 +82,7 @@
             new ChampionUltimateStyle(
                 new LayoutStyle("0px", "0px", new BorderStyle("", "", (ColorStyle)"", ""), "30%", "30%", "center")
             ),
-            new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(Team.ORDER), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
+            new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(leftTeam), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
             new TextStyle("Arial", "400", "1rem", "center", (ColorStyle)"#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
             new ChampionStatusStyle(new Dictionary<ResourceType, ProgressBarStyle>
                 {
@@ -109,7 +122,7 @@
             ),
             new TabLevelUpStyle()
         );
-        // Repeats the left-side tree value for value apart from Team.CHAOS on the respawn timer,
+        // Repeats the left-side tree value for value apart from rightTeam on the respawn timer,
         // so a change to one side's defaults has to be copied here by hand to keep the sides
         // alike.
         ChampionTabRight = new ChampionTabsStyle(
@@ -124,7 +137,7 @@
             new ChampionUltimateStyle(
                 new LayoutStyle("0px", "0px", new BorderStyle("", "", (ColorStyle)"", ""), "30%", "30%", "center")
             ),
-            new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(Team.CHAOS), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
+            new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(rightTeam), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
             new TextStyle("Arial", "400", "1rem", "center", (ColorStyle)"#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.HorizontalTb),
             new ChampionStatusStyle(new Dictionary<ResourceType, ProgressBarStyle>
                 {
@@ -202,9 +215,10 @@
             );
         }
 
-        // Resets both the level and the respawn timer styles. The timer colors follow the per-side
-        // team values from the TabsStyle constructor, not the Team.NEUTRAL default of
-        // ChampionTabsStyle.
+        // Resets both the level and the respawn timer styles. The timer colors are the Team.ORDER
+        // and Team.CHAOS values of the parameterless TabsStyle constructor, since the teams a style
+        // was built for are not stored with it, and not the Team.NEUTRAL default of the
+        // parameterless ChampionTabsStyle constructor.
         if (previous < new Version(1, 3))
         {
             ChampionTabLeft.ChampionLevel = new TextStyle("Arial", "400", "1rem", "center", (ColorStyle)"#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.HorizontalTb);
@@ -273,10 +287,18 @@
     }
 
     /// <summary>
-    /// Fills every member with defaults matching the TabsStyle sides, apart from the respawn timer
-    /// color.
-    /// </summary>
-    public ChampionTabsStyle()
+    /// Fills every member with defaults matching the TabsStyle sides, with the respawn timer in the
+    /// Team.NEUTRAL color.
+    /// </summary>
+    public ChampionTabsStyle() : this(Team.NEUTRAL)
+    {
+    }
+
+    /// <summary>
+    /// Fills every member with defaults matching the TabsStyle sides, with the respawn timer in the
+    /// color of the given team, so a single side can be built for the team it shows.
+    /// </summary>
+    public ChampionTabsStyle(Team respawnTimerTeam)
     {
         ChampionTabName = new ChampionTabNameStyle(
             new TextStyle("Arial", "400", "0.75rem", "center", (ColorStyle)"#FFFFFF", (TextOutline)"#000000", false, TextOrientation.Mixed, WritingMode.HorizontalTb),
@@ -287,9 +309,9 @@
             "#000000");
         ChampionUlti = new ChampionUltimateStyle(
             new LayoutStyle("0px", "0px", new BorderStyle("", "", (ColorStyle)"", ""), "30%", "30%", "center"));
-        // Team.NEUTRAL here, whereas TabsStyle sets Team.ORDER or Team.CHAOS depending on the
-        // side.
-        ChampionRespawnTimer = new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(Team.NEUTRAL), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb);
+        // The caller's team here, Team.NEUTRAL for the parameterless constructor, whereas TabsStyle
+        // uses the team given for each side.
+        ChampionRespawnTimer = new TextStyle("Arial", "700", "2rem", "center", new ColorStyle(respawnTimerTeam), null, false, TextOrientation.Mixed, WritingMode.HorizontalTb);
         ChampionLevel = new TextStyle("Arial", "400", "1rem", "center", (ColorStyle)"#FFFFFF", null, false, TextOrientation.Mixed, WritingMode.HorizontalTb);
         // Same thirteen-entry resource map and two extra bar styles as both sides in TabsStyle,
         // built as a separate instance.
